When a response names a different action than the request it is paired with, the parser only raises a debug assertion and still returns a success decoded with that request's model type. Callers need a way to ask for such a response to come back as an ordinary parse error with status 1002 and the original text, on both public parsing entry points. Callers that do not ask must see no difference.

The pairing between a response and its request is checked in one place, a `Debug.AssertFormat` comparing `actionName` with `requestActionName`. That call reports a mismatch but does not stop anything, and Unity leaves debug assertions out of ordinary release builds. Whatever the outcome, the next step reads "result" and builds a `ResponseSuccess` with `gameRequest.IsCompressed` and `gameRequest.ModelDataType`. So the payload of one action gets decoded with the compression flag and model type of another, and the caller is handed a success. Json deserialization is lenient about unknown and absent fields, so the model is probably just half empty rather than an obvious failure.

I want the stricter behaviour to be opt-in. Turning the assertion into an unconditional throw would be shorter, but it would change what existing callers get for responses they accept today, and I cannot rule out that some action legitimately answers under another name. An optional trailing parameter, `requireMatchingAction`, defaulting to false, leaves the existing calls compiling and behaving as they do. It has to exist on both public methods: the TCP service goes through `ParseResponse` while the REST service calls `ParseGameResponse` directly, so putting it on one of them would leave the other connection without the choice. `ParseResponse` simply forwards it, and the welcome branch ignores it because no request is compared there.

Take a pending request for "login" and the message {"action":"get_profile","server_time":5,"result":{"id":7}}. Today this yields a `ResponseSuccess` named "get_profile" with server time 5 and the model type of "login". With the option on, it yields a custom error with status 1002, the message "Action name of response [get_profile] doesn't match request action [login]!" and the original text as Raw. If the message names "login" instead, the result is the same success with the option on or off.

The check goes ahead of both the "result" and the "error" lookup, since an error belonging to another action is no more an answer to this request than a result is. The server's own error is then replaced by the 1002 one, but its content is still available in Raw. Throwing fits how this method already reports trouble, because its outer catch produces the 1002 response. Placing the throw before the assertion means a strict caller gets the error alone, without an assertion log for the same fact. Both share one format string so the wording cannot drift, and the comparison stays exact and case-sensitive.

A test should pin the mismatch with the option on for a result and for an error, the same mismatch with it off, and a matching action with it on. It should also go through `ParseResponse` once to prove the forwarding. One thing still has to be checked: optional parameters do not help if either method is converted to a delegate somewhere, though direct calls are fine.

@@ -20,14 +20,18 @@
 		private const string okStatus = "OK";
 		private const string chatMessageEvent = "CHAT_MESSAGE";
 
-		public static Response ParseResponse(ConnectionType connectionType, bool compression, string message, Request request, bool hasWelcomeMessage, Dictionary<string, Type> eventsDataTypes)
+		/// <summary>
+		/// Parses a message of a connection that starts with a welcome message.
+		/// requireMatchingAction is handed on to ParseGameResponse and has no effect on the welcome.
+		/// </summary>
+		public static Response ParseResponse(ConnectionType connectionType, bool compression, string message, Request request, bool hasWelcomeMessage, Dictionary<string, Type> eventsDataTypes, bool requireMatchingAction = false)
         {
             // The caller tracks whether the welcome has been seen; while it has not, the message
             // is parsed only as a welcome.
             if (!hasWelcomeMessage)
                 return ParseWelcomeMessage(message);
             
-            return ParseGameResponse(connectionType, compression, message, request, eventsDataTypes);
+            return ParseGameResponse(connectionType, compression, message, request, eventsDataTypes, requireMatchingAction);
         }
 
         private static Response ParseWelcomeMessage(string message)
@@ -42,7 +46,13 @@
             }
         }
 
-        public static Response ParseGameResponse(ConnectionType connectionType, bool compression, string message, Request request, Dictionary<string, Type> eventsDataTypes)
+        /// <summary>
+        /// Parses any message other than the welcome. When requireMatchingAction is set, a response
+        /// whose action differs from the action of the request becomes a custom error with status
+        /// 1002; otherwise the difference is only asserted and the response is decoded as usual.
+        /// Server events and keep_alive results are never compared with the request.
+        /// </summary>
+        public static Response ParseGameResponse(ConnectionType connectionType, bool compression, string message, Request request, Dictionary<string, Type> eventsDataTypes, bool requireMatchingAction = false)
         {
             try
             {
@@ -90,7 +100,15 @@
                         GameRequest gameRequest = (GameRequest)request;
                         var requestActionName = gameRequest.ActionName;
 
-                        Debug.AssertFormat(actionName == requestActionName, "Action name of response [{0}] doesn't match request action [{1}]!", actionName, requestActionName);
+                        const string mismatchFormat = "Action name of response [{0}] doesn't match request action [{1}]!";
+
+                        // The request's compression flag and model type belong to its own action
+                        // only, so a strict caller gets status 1002 from the outer catch instead
+                        // of a result or error that answers something else.
+                        if (requireMatchingAction && actionName != requestActionName)
+                            throw new Exception(string.Format(mismatchFormat, actionName, requestActionName));
+
+                        Debug.AssertFormat(actionName == requestActionName, mismatchFormat, actionName, requestActionName);
 
                         JToken successResult;
                         // "result" is checked before "error"; a message carrying neither is
